The image button web test can pass while a button shows a broken picture. It compares the rendered size of each image, which the page's styling can fix without any picture, and checks that a source is present. It also measures the size straight away, so a slow image can fail for the wrong reason. For every image button it checks, including the two fallback images, the test should confirm that the browser really loaded and decoded the picture before measuring it. A failure of that check should name the button concerned.

The job of this test is to prove that an image button shows its picture, whichever way the picture is supplied. What it proves today is weaker. AssertImageButtonAndImageSize finds the img in a section and goes on to its size, and its own summary says that the values are rendered CSS sizes, not the file's own size. The comment at the URL button admits that the source check only looks for a src attribute and leans on the size check to show that the image rendered. The size check cannot carry that weight.

An img element has a box whether or not it has a picture. If a style sheet or the control sets height and width, the box keeps those dimensions when the request fails or the bytes are not an image. The src attribute is also still there after a failed load. So both present checks can be satisfied by an empty or broken frame, and that is the very defect a user would notice first.

Take the 'Image Button From URL' control, expected at 109 by 149. Suppose its address returns an error and the control fixes the box at those dimensions. Under the present lines the size matches, the src exists, and the test moves on. Under the new lines the browser reports a naturalWidth of 0 for that element, the condition never holds, and the test fails with a message that names 'Image Button From URL'.

The opposite mistake is possible too. The helper reads the size as soon as it has the element, with no wait for the picture. Suppose the 'Image Button Image From File' image, expected at 120 by 179, has no fixed box and is still downloading, so its height reads 20 at that moment. The exact match on 120 fails although nothing is wrong with the control. With a wait in front of the measurement, the size is read only once the picture is there.

The browser already exposes what I need. An img has a complete property, and naturalWidth holds the intrinsic width of the decoded picture. I need both together. The complete property also becomes true when a load has failed, so on its own it would accept a broken image; the width above zero tells success from failure. I ask for both in one script and let Selenium turn the result into a bool.

I considered waiting for complete first and then asserting naturalWidth once, which would report a broken image sooner. The trouble is the bad input button. If the control swaps to the error picture in the browser after the first source fails, which is probable but still has to be checked, there may be a short moment in which the element is complete with no width. A single combined condition rides over that moment. The price is that a truly broken image fails only when the wait limit runs out, and I accept that for a test that normally passes.

The wait itself is the existing waitableDriver, so the check follows the same limit as the other waits that use it. Until throws WebDriverTimeoutException when the limit passes, and its general text would not say which button was being looked at. I catch exactly that exception and let FrameworkUnitTestAssertion.Assert report the failure, like the other checks here. Other exceptions, such as one for a stale element, still surface as they are, because they mean something different.

The check belongs inside AssertImageButtonAndImageSize and not beside each call. It has to run between finding the img and measuring it, and only that method sits between the two. Putting it into AssertImageSourceOfImageButton would be too late, since that runs after the size has been read. That method is also public and static, so other tests may call it, and I prefer to leave its behaviour alone.

The size helper therefore needs the wait and a readable name for the control. It is private, so changing its parameters touches only the calls in this class. I make both parameters required: an optional name would let a later call slip through with a vague message. The names come from the comments already standing at the calls, so a failure can be matched with the control quickly.

The two fallback cases gain the most. The button without input is expected to show image-no-image.png at 30 by 120, and the one with bad input image-error.png at 45 by 46. If one of those files were missing from a deployment, the src could still carry the right file name and a fixed box could still have the right size. Requiring a decoded picture closes that gap, and it does not conflict with the bad input case, because what must decode there is the replacement picture and not the broken source.

There are limits to keep in mind. Some browsers may report a naturalWidth of 0 for an SVG that has no intrinsic size, so such a picture would be rejected. The fallback files are PNGs, and the others are probably bitmaps as well, but that should be checked against the form if the new check ever fails unexpectedly. The script also relies on the driver behind the wait implementing IJavaScriptExecutor, which holds for Selenium's remote driver and the browser drivers built on it.

The exact pixel expectations stay at every call, so nothing becomes looser; the decoded picture is a further condition that comes first. What should be pinned down is that all six buttons go through it, the four with a real picture and the two with a fallback. Two comments need care as well: the one at the URL button must no longer say that the size alone shows rendering, and the helper's summary must mention the wait. To try the check by hand, pointing one button at a missing file with a fixed box should now fail by name.

@@ -90,22 +90,26 @@
                 formControlHandler = new FormControlCommandHandler(waitableDriver, form);
 
                 // get the 'Image Button Image From File' control
-                imageButtonElement = AssertImageButtonAndImageSize(formControlHandler, "d585c48b-33de-4a5a-8eb8-49a37e9cf4ba", 120, 179);
+                imageButtonElement = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "Image Button Image From File", "d585c48b-33de-4a5a-8eb8-49a37e9cf4ba", 120, 179);
                 // assert image source of the above 'Image Button Image From File' control
                 AssertImageSourceOfImageButton(imageButtonElement, "Could not load 'Image Button Image From File' control image source.");
 
                 // get the 'Image Button From URL' control
-                var imageButtonFromURLElement = AssertImageButtonAndImageSize(formControlHandler, "56da9b2a-3c9c-441e-9b60-9bb2c4681258", 109, 149);
-                // Only checks that a src attribute exists, not that the image decoded; the size
-                // check above shows whether it actually rendered.
+                var imageButtonFromURLElement = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "Image Button From URL", "56da9b2a-3c9c-441e-9b60-9bb2c4681258", 109, 149);
+                // Only checks that a src attribute exists; the call above has already made sure
+                // that the image decoded and has the expected size.
                 AssertImageSourceOfImageButton(imageButtonFromURLElement, "Could not load 'Image Button Image From URL' control image source.");
 
                 // get the 'Image Button From Library' control
-                var imageButtonFromLibraryElement = AssertImageButtonAndImageSize(formControlHandler, "ec23c70e-8851-4225-adb0-0756826853a0", 97, 158);
+                var imageButtonFromLibraryElement = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "Image Button From Library", "ec23c70e-8851-4225-adb0-0756826853a0", 97, 158);
                 AssertImageSourceOfImageButton(imageButtonFromLibraryElement, "Could not load 'Image Button Image From Library' control image source.");
 
                 // get the 'Image Button From Document' control
-                var imageButtonFromDocumentElement = AssertImageButtonAndImageSize(formControlHandler, "dcdc60c2-d06e-43e8-92e6-b2b1b11403e4", 84, 161);
+                var imageButtonFromDocumentElement = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "Image Button From Document", "dcdc60c2-d06e-43e8-92e6-b2b1b11403e4", 84, 161);
                 AssertImageSourceOfImageButton(imageButtonFromDocumentElement, "Could not load 'Image Button Image From Document' control image source.");
 
                 // focus on to 2nd image button
@@ -218,7 +222,8 @@
                 sectionIdOfImageButton = "6c0bfb7d-1668-49af-b37f-54c40b08835b";
                 // With no image input, the button is expected to fall back to the default
                 // image-no-image.png at 30 by 120.
-                var imageButtonFormImageInput = AssertImageButtonAndImageSize(formControlHandler, sectionIdOfImageButton, 30, 120);
+                var imageButtonFormImageInput = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "No Image Input Button", sectionIdOfImageButton, 30, 120);
                 var imageSrcOfImageButton = AssertImageSourceOfImageButton(imageButtonFormImageInput, "Fail : Image source of 'No Image Input Button' not loaded.");
                 FrameworkUnitTestAssertion.Assert(
                     ( imageSrcOfImageButton.IndexOf("image-no-image.png", StringComparison.OrdinalIgnoreCase) > -1 ),
@@ -229,7 +234,10 @@
                 sectionIdOfImageButton = "a341d020-7d8e-41dd-83e0-63a6744eb3f4";
                 // 45 by 46 are the same values the image-control test expects for image-error.png,
                 // so both controls render the error image at one size.
-                var imageButtonFormImageBadInput = AssertImageButtonAndImageSize(formControlHandler, sectionIdOfImageButton, 45, 46);
+                // The broken source itself never decodes, so this also shows that the replacement
+                // picture was really delivered and not only named in the src.
+                var imageButtonFormImageBadInput = AssertImageButtonAndImageSize(waitableDriver, formControlHandler,
+                    "Bad Input Image Button", sectionIdOfImageButton, 45, 46);
                 imageSrcOfImageButton = AssertImageSourceOfImageButton(imageButtonFormImageBadInput,
                     "Fail : Image source of 'No Image Input Button' not loaded.");
                 // The match ignores case and looks anywhere in the src, so any URL path that
@@ -244,14 +252,48 @@
         }
 
         /// <summary>
-        /// Finds the img in the given section and requires an exact pixel match on both height and
-        /// width; the values are rendered CSS sizes, not the file's own size.
-        /// </summary>
-        private IWebElement AssertImageButtonAndImageSize(FormControlCommandHandler formControlCommandHandler,
+        /// waits until the browser has loaded and decoded the image of an image button, and fails
+        /// when that does not happen within the limit of the given wait
+        /// </summary>
+        /// <param name="waitableDriver">wait whose time limit applies to the loading of the image</param>
+        /// <param name="imageButtonElement">the img element of the image button</param>
+        /// <param name="controlName">name of the control, used in the failure message</param>
+        private static void AssertImageIsDecoded(WebDriverWait waitableDriver, IWebElement imageButtonElement,
+            string controlName)
+        {
+            bool isImageDecoded;
+            try
+            {
+                // complete is also true after a failed load, so the intrinsic width has to be
+                // checked too; it stays 0 as long as there is no decoded picture.
+                isImageDecoded = waitableDriver.Until(d => (bool)((IJavaScriptExecutor)d).ExecuteScript(
+                    "return arguments[0].complete && arguments[0].naturalWidth > 0;", imageButtonElement));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Reported by the assertion below, which can name the control.
+                isImageDecoded = false;
+            }
+
+            FrameworkUnitTestAssertion.Assert(isImageDecoded,
+                $"Fail : Image of '{controlName}' control is not loaded or is broken.");
+        }
+
+        /// <summary>
+        /// Finds the img in the given section, waits until its picture is decoded and requires an
+        /// exact pixel match on both height and width; the values are rendered CSS sizes, not the
+        /// file's own size.
+        /// </summary>
+        private IWebElement AssertImageButtonAndImageSize(WebDriverWait waitableDriver,
+            FormControlCommandHandler formControlCommandHandler, string controlName,
             string sectionIdOfImageButton, int expectedHeight, int expectedWidth)
         {
             var imageButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("img",
                 "Image within 'Image Button' control not found.", sectionIdOfImageButton, "'Image Button' control not found.");
+
+            // The size is only meaningful once the picture is there: an image that is still loading
+            // can have another size, and a broken one can keep the size given by the styles.
+            AssertImageIsDecoded(waitableDriver, imageButtonElement, controlName);
 
             // assert image height and width
             var imageHeight = imageButtonElement.Size.Height;
